A payload larger than one MTU goes to the peripheral in several chunk writes, and nothing keeps those chunks together. If a second payload is written meanwhile, or the service is registered again, chunks can mix or the rest can go out under changed link settings, so the peripheral receives a corrupt byte sequence. Payloads and registrations should use the link one at a time, in the order requested. Cancelling a waiting payload should send none of it and let nobody jump the queue. A payload should keep its content if the caller reuses the array while it waits.

Write cuts its payload with RxUtils.Split, using Mtu as the piece size, and awaits one characteristic write per piece. Each await is a point where other code can run, and nothing in the method stops a second call from entering its own loop at that point. The pieces of one call are in order relative to each other, but that says nothing about the pieces of another call. For a peripheral that reassembles a byte stream, that is the difference between two valid messages and one broken one.

Take a link where the negotiated MTU is 17, so the floor makes Mtu 20. One caller sends 45 bytes, which should split into pieces of 20, 20 and 5, and while the first piece is in flight another caller sends 10 bytes. Under the present lines the second call passes its connection check and starts its own write immediately, so the peripheral can see 20 bytes of the first payload, then the 10 foreign bytes, then the remaining 25. With turns the second call waits, and the order on the link is 20, 20, 5, 10.

Registration has the same problem from the other side. RegisterServiceAsync assigns Mtu again, and the header comment says Write relies on both Mtu and _writeChar from a completed registration. The loop reads _writeChar afresh for every piece, because the field is used inside the lambda. Suppose 300 bytes are being sent with Mtu at 185, so the pieces are 185 and 115, and a new registration negotiates 0 in between. Mtu becomes 20, yet a 115 byte piece is still due to go out, possibly through a different characteristic object. So registration has to be part of the same ordering as the payloads; protecting Write against itself alone is not enough.

The obvious tool is a SemaphoreSlim with a count of one, and I consider it first. It gives exclusion and a cancellable wait, but its documentation gives no guarantee about the order in which waiters enter. Here the order matters, since two payloads handed over one after the other are likely commands that depend on each other. I therefore keep a small chain of tasks: each request takes the current tail under a lock, puts itself behind it, and waits for what was there before. The position is fixed when the request is made.

Cancellation is the delicate part of such a chain. If a waiter gives up and simply marks its own place as finished, whoever stands behind it would start while the current payload is still being written. So the new tail is Task.WhenAll of the earlier tail and the request's own turn, not only the own turn. With payload A in flight, B waiting and C behind B, cancelling B completes B's turn, but C still waits because A is part of what it waits for. None of B reaches the peripheral, because its loop never starts.

The tail can never fault, which keeps the waiting simple. A turn is only ever completed with a plain result, in a finally block or in the catch of TakeTurnAsync, and a failed write surfaces only to the caller who made it. The next payload then gets its turn as usual. That matches today's behaviour in that a failed call does not poison later calls. It does mean that a payload that fails or is cancelled halfway still leaves its earlier pieces on the peripheral, and the existing comment about cancellation between chunks stays correct on that.

I look at the idle path separately, since it is by far the most common. When the earlier tail is already complete, TakeTurnAsync returns without awaiting anything and without looking at the token, so a lone call goes on to its checks and chunks as it does now. Only a request that really waits can be cancelled there, and it ends in an OperationCanceledException from the token it was given. Callers that already cancel between chunks know that exception type.

Threading deserves the same care. Write uses ConfigureAwait(false) on its chunk writes, so it also uses it when taking the turn. The registration awaits its turn without it, so the setup work resumes on the context the caller came from, in case some of it depends on that. The turn's source runs its continuations asynchronously; otherwise the finally block of one payload could start running the next payload before its own task completes.

Waiting opens two gaps that did not matter before. The connection check at the top of Write may be stale by the time the turn arrives, so I repeat it once the link is ours and keep the first one, which still fails fast on a dead link. The setup checks the connection when its turn starts. And a caller may refill its buffer while the payload is queued, so Write copies the array before it waits. The split itself has to happen after the wait, because a registration ahead in the queue may have changed Mtu.

For registration I prefer moving the existing body into a private method and wrapping it in the turn, so the signature and the default for skipDiscovery remain. The cost is that a registration now waits for payloads queued before it, and a chunk write that never returns would hold it until its own token is cancelled. I accept that over cutting payloads off, which would hand their callers a cancellation they did not ask for. The service code creates a new EsioService when a service with the matching Id is found, so such a fresh object starts with an empty queue anyway.

I leave the piece size and the write calls themselves alone. What travels over the link for a single payload is therefore the same as before, and only the interleaving between requests goes away.

Tests should use a fake characteristic whose writes complete on demand. One should start two payloads and check that no piece of the second is written before the last piece of the first. Another should cancel the middle one of three and check that the third still waits for the first. A third should request a registration during a payload and check that no MTU request happens until the payload ends, and that a payload queued behind it is split with the new Mtu. A last one should overwrite the caller's array during the wait and check the bytes that arrive.

@@ -4,7 +4,8 @@
  * characteristics. It then publishes incoming notifications as a byte stream on
  * Device.DataReceived and turns notifications on. Write sends a payload in MTU-sized pieces
  * through the write characteristic, so it depends on Mtu and _writeChar being set by a completed
- * registration.
+ * registration. Payloads and registrations use the link one at a time, in the order in which
+ * they were requested.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
 
         private ICharacteristic _writeChar;
         private ICharacteristic _readChar;
+
+        // Completes once every payload and registration requested so far is done with the link.
+        private Task _lastTurn = Task.CompletedTask;
+        private readonly object _turnLock = new object();
         
         
         internal EsioService(BleDevice device, IService service) : base(device, service)
@@ -48,8 +53,22 @@
         /// <summary>
         /// Calling this again rebuilds the characteristic references and the DataReceived stream.
         /// With skipDiscovery, the _service already held is used as is.
+        /// Payloads passed to Write earlier are finished first, later ones wait until this ends.
         /// </summary>
         internal override async Task RegisterServiceAsync(CancellationToken token, bool skipDiscovery = false)
+        {
+            var turn = await TakeTurnAsync(token);
+            try
+            {
+                await SetUpServiceAsync(token, skipDiscovery);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        private async Task SetUpServiceAsync(CancellationToken token, bool skipDiscovery)
         {
             ObjectUtils.AssertConnection(Peripheral);
             Cleanup();
@@ -70,7 +89,8 @@
             //update connection
             var negotiatedMtu = await RxUtils.ToCancellableTask(() => Peripheral.RequestMtuAsync(MTU_DESIRED), token);
             // Sets a floor of 20: a negotiated 0 or 17 gives 20, while 185 stays 185. Write uses
-            // this value as its chunk size.
+            // this value as its chunk size. It cannot change in the middle of a payload, because
+            // Write and registration take turns.
             Mtu = (negotiatedMtu >= 20) ? negotiatedMtu : 20;
             Trace.Message("Mtu negotiated: " + Mtu);
 
@@ -104,15 +124,64 @@
         {
             ObjectUtils.AssertConnection(Peripheral);
             
-            var chunks = RxUtils.Split(bytes, Mtu);
+            // The caller may reuse its array while this payload waits.
+            var payload = bytes.ToArray();
+            var turn = await TakeTurnAsync(token).ConfigureAwait(false);
+            try
+            {
+                // The connection can drop during the wait.
+                ObjectUtils.AssertConnection(Peripheral);
+                var chunks = RxUtils.Split(payload, Mtu);
             
-            foreach (var chunk in chunks)
+                foreach (var chunk in chunks)
+                {
+                    // Cancellation is checked between chunks, so the chunks already written stay on
+                    // the peripheral.
+                    token.ThrowIfCancellationRequested();
+                    await RxUtils.InvokeOnMainThreadAsync(() => _writeChar.WriteAsync(chunk.ToArray(), token), token)
+                        .ConfigureAwait(false);
+                }
+            }
+            finally
             {
-                // Cancellation is checked between chunks, so the chunks already written stay on
-                // the peripheral.
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits for every earlier payload and registration to finish. The caller then has the link
+        /// to itself until it completes the returned source.
+        /// </summary>
+        private async Task<TaskCompletionSource<bool>> TakeTurnAsync(CancellationToken token)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task earlier;
+            lock (_turnLock)
+            {
+                earlier = _lastTurn;
+                // Includes the earlier turns, so a waiter that gives up lets nobody overtake them.
+                _lastTurn = Task.WhenAll(earlier, turn.Task);
+            }
+
+            if (earlier.IsCompleted)
+            {
+                return turn;
+            }
+
+            try
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(earlier, cancelled.Task).ConfigureAwait(false);
+                }
                 token.ThrowIfCancellationRequested();
-                await RxUtils.InvokeOnMainThreadAsync(() => _writeChar.WriteAsync(chunk.ToArray(), token), token)
-                    .ConfigureAwait(false);
+                return turn;
+            }
+            catch
+            {
+                turn.SetResult(true);
+                throw;
             }
         }
 
